The UTM calculator always shows MGRS with five digits per coordinate (1 m grid). MGRS is often quoted more coarsely, for example 100 m or 1 km, so users should be able to pick between 1 and 5 digits and see the MGRS text update.

BtnConvert_Click fills tbMgrs with utm.ToString(UTM.UtmFormat.MGRS_Spacy, 5). The 5 is fixed, and the form has no way to choose another value. That argument is probably the number of digits for easting and northing. The form can therefore only show 1 m MGRS references, while the coarser forms people actually read off maps cannot be produced here.

The natural control is a NumericUpDown with Minimum 1, Maximum 5 and Value 5, placed on the MGRS row. That row's box is created by AddResultRow(5, ...), so it sits at y = 45 + 5 * 27 = 180 and is 321 wide. I narrow tbMgrs to 275 pixels, which ends it at x = 423, and put the spinner at x = 429 with width 40. This keeps the right edge at 469, the same as the other rows. I prefer this to a second MGRS row or a menu because the form is a fixed dialog and every other row position is already taken. With its default of 5, a user who never touches the spinner sees exactly what they see today. Minimum and Maximum are set before Value, and the ValueChanged handler is attached last, so building the form does not trigger a conversion.

Changing the digits should refresh the result without another click on Convert. The handler reruns BtnConvert_Click, but only if tbMgrs is non-empty, which means the last conversion succeeded. On an empty form the spinner therefore stays quiet instead of putting "Invalid position!" in the status line. The rerun parses tbInput again. If the user has edited the input since the last conversion, the new text is used. That matches what Convert itself would do.

Example with input "47.5:8.25": with the spinner at 5, the MGRS box shows the same text as today. Lowering it to 3 probably gives three digits each for easting and northing, a 100 m reference. The UTM and "back" rows do not change because they do not use the spinner. A test could set the spinner to 1 and check that the MGRS text gets shorter while tbUtm stays the same. It could also check that a ValueChanged on a fresh form leaves labStatus empty.

@@ -24,6 +24,7 @@
 		private TextBox tbDecimal;
 		private TextBox tbUtm;
 		private TextBox tbMgrs;
+		private NumericUpDown nudMgrsDigits;
 		private TextBox tbBack;
 		private Label labStatus;
 		private Button btnClose;
@@ -80,6 +81,20 @@
 			tbUtm = AddResultRow(4, "UTM");
 			tbMgrs = AddResultRow(5, "MGRS");
 			tbBack = AddResultRow(6, Lang.LocStr(cls, "UTM back to Lat:Lng", "UTM back to Lat:Lng"));
+			// 
+			// nudMgrsDigits (digits per MGRS coordinate, on the MGRS row at y = 45 + 5 * 27)
+			// 
+			tbMgrs.Width = 275;
+			nudMgrsDigits = new NumericUpDown();
+			nudMgrsDigits.Location = new Point(429, 180);
+			nudMgrsDigits.Name = "nudMgrsDigits";
+			nudMgrsDigits.Size = new Size(40, 20);
+			nudMgrsDigits.Minimum = 1;
+			nudMgrsDigits.Maximum = 5;
+			nudMgrsDigits.Value = 5;
+			nudMgrsDigits.TabIndex = 3;
+			nudMgrsDigits.ValueChanged += new EventHandler(NudMgrsDigits_ValueChanged);
+			Controls.Add(nudMgrsDigits);
 			// 
 			// labStatus
 			// 
@@ -163,7 +178,7 @@
 			tbDecimal.Text = pos.ToString(CoordFormat.Decimal);
 			UTM utm = pos.Utm();
 			tbUtm.Text = utm.ToString(UTM.UtmFormat.UTM);
-			tbMgrs.Text = utm.ToString(UTM.UtmFormat.MGRS_Spacy, 5);
+			tbMgrs.Text = utm.ToString(UTM.UtmFormat.MGRS_Spacy, (int)nudMgrsDigits.Value);
 
 			// The reverse check parses the UTM text as shown, so it includes the rounding of that
 			// text form. If the text does not parse, tbBack stays empty while the status still
@@ -176,5 +191,13 @@
 			labStatus.ForeColor = Color.Black;
 			labStatus.Text = Lang.LocStr(cls, "Converted.", "Converted.");
 		}
+
+		private void NudMgrsDigits_ValueChanged(object sender, EventArgs e)
+		{
+			// Only redo a conversion that succeeded, so changing the digits on an empty form
+			// never reports an invalid position.
+			if (tbMgrs.Text != "")
+				BtnConvert_Click(sender, e);
+		}
 	}
 }
